The queries for attached stops, limits, all attached orders, a single attached order by id, and market ids look only at the order they are called on. Anything hanging off an order reached through OcoOrder is missed, although the id lists already cover that chain. Callers should be able to choose, for each of these five queries, whether linked OCO orders are included, nearest order first. With that choice on or off, a null order should simply give no results. Existing calls must keep compiling and return exactly what they return today.

The header comment already describes the gap. GetAllOrders follows the OcoOrder link recursively, so the id lists cover the whole chain, while GetMarkets takes ids from the order and its IfDone legs and stops there. The attached-order queries are just as narrow: GetStopOrders and GetLimitOrders read only order.IfDone, and GetAttachedOrders reads only parent.IfDone. FindAttached builds on GetAttachedOrders, and its own comment says that it does not search the OcoOrder chain.

This leaves an awkward mismatch. A caller can obtain an id from the chain-wide id list and then ask FindAttached for it on the same parent, only to get null because the leg belongs to the linked order. The way round it is to walk OcoOrder by hand, or to search the mixed output of GetAllOrders, at every place that needs the answer. That walk is this class's own business, so the choice belongs here.

Take an order with id 10 in market 1, carrying one IfDone entry whose stop has id 11, also in market 1. Its OcoOrder is order 20 in market 2, with one IfDone entry holding limit 22 and stop 21, both in market 2, and no further link. Under the present lines GetStopOrders on order 10 yields only stop 11, FindAttached with 21 gives null, and GetMarkets yields 1 twice and never 2. With the chain included, the stops are 11 and then 21, FindAttached with 21 returns that stop, and the markets are 1 twice followed by 2 three times.

I don't want to change what the existing methods return. Some callers probably rely on the narrow result, for instance to show the legs of one order only, and widening it silently would put foreign legs in their lists. So the wider reach has to be asked for. I add an overload with an includeOco flag next to each of the five queries and leave the present signatures and bodies alone. A default value on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against them would need a rebuild. Separate overloads avoid that.

Filtering the output of GetAllOrders is the other route the class suggests. It doesn't fit, because that sequence mixes the main orders with their attached ones. Once they are flattened, nothing in the sequence says whether an ApiStopLimitOrderDTO was a limit leg, a stop leg or possibly the linked order itself. Asking each order along the chain for its own stops or limits keeps that distinction, since the answer comes from the Stop or Limit member of an IfDone entry.

The shared piece is a small private iterator, GetOcoChain, which yields the starting order and then moves along OcoOrder while the flag is set. With the flag off it yields the starting order once and ends. Each overload then runs the existing single-order query on every order it receives, through SelectMany. That means the handling of a null IfDone and the filtering of null legs stay in one place, and the flagged and unflagged forms cannot drift apart. With includeOco false, order 10 gives stop 11 alone, exactly as the present method does.

Ordering deserves a clear statement. Results come order by order, nearest first. For GetAttachedOrders this means the limits and then the stops of the first order, followed by the limits and then the stops of the next one, not all limits of the chain followed by all stops. In the example the sequence is 11, 22, 21. I prefer this because a caller reading the list can still see which legs belong together, and because FindAttached then returns the match closest to the order it was asked about. I put the grouping into the doc comment of that overload, as it is the one place where someone could reasonably expect otherwise.

Null needs a decision as well. The present GetStopOrders dereferences order.IfDone straight away, so a null order throws there. In the new overloads the walk simply has nothing to yield, so they give an empty sequence, or null from FindAttached, whichever value the flag has. That suits a chain query, whose natural end is a null link. The old forms keep their present behaviour, and the comments on the new ones mention the difference.

The new sequences are lazy, because the iterator and SelectMany do nothing until they are enumerated. FindAttached therefore stops walking at the first match. A chain that loops back on itself would never end under full enumeration, but the class already follows OcoOrder recursively without a guard, so I keep the same assumption that the links end. Whether the data can ever contain such a loop still has to be checked, and if it can, the recursive walk needs attention as well.

One limit is deliberate: the walk follows OcoOrder from the order it is given, and not from the attached legs. Duplicates also stay, so a market id shared by several orders or legs appears once for each of them, and callers who want distinct ids can apply Distinct themselves. The header comment must change too, because its remark that GetMarkets does not follow OcoOrder is only true of the form without the flag.

Tests should use the two-order example and pin down both flag values for all five queries. They should check that false matches the existing method, that true gives the order-by-order sequence, and that FindAttached finds 21 only with the chain included. Further cases worth having are a chain of three orders, a linked order with a null IfDone, a middle order without legs, and a null starting order giving an empty result.

@@ -2,7 +2,9 @@
  * Extension methods that walk an order and the orders hanging off it. Attached stop and limit
  * orders come from the order's IfDone entries, with null legs filtered out. GetAllOrders also
  * follows the OcoOrder link recursively, so id lists cover the whole chain. GetMarkets yields
- * market ids from the order and its IfDone legs but does not follow OcoOrder.
+ * market ids from the order and its IfDone legs but does not follow OcoOrder. The overloads that
+ * take an includeOco flag can run the same queries on every order along the OcoOrder chain,
+ * nearest order first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,15 @@
         }
 
         /// <summary>
+        /// Gets stop attached orders from this instance and, when includeOco is true, from each order
+        /// along its OcoOrder chain. A null order gives an empty result.
+        /// </summary>
+        public static IEnumerable<ApiStopLimitOrderDTO> GetStopOrders(this ApiOrderDTO order, bool includeOco)
+        {
+            return order.GetOcoChain(includeOco).SelectMany(e => e.GetStopOrders());
+        }
+
+        /// <summary>
         /// Gets a list of limit attached orders from this instance.
         /// </summary>
         public static IEnumerable<ApiStopLimitOrderDTO> GetLimitOrders(this ApiOrderDTO order)
@@ -36,6 +47,15 @@
             return order.IfDone == null
                 ? _emptyResult
                 : order.IfDone.Select(e => e.Limit).Where(e => e != null);
+        }
+
+        /// <summary>
+        /// Gets limit attached orders from this instance and, when includeOco is true, from each order
+        /// along its OcoOrder chain. A null order gives an empty result.
+        /// </summary>
+        public static IEnumerable<ApiStopLimitOrderDTO> GetLimitOrders(this ApiOrderDTO order, bool includeOco)
+        {
+            return order.GetOcoChain(includeOco).SelectMany(e => e.GetLimitOrders());
         }
         
         /// <summary>
@@ -49,6 +69,16 @@
             return parent.IfDone == null
                 ? _emptyResult
                 : parent.IfDone.Select(e => e.Limit).Concat(parent.IfDone.Select(e => e.Stop)).Where(e => e != null);
+        }
+
+        /// <summary>
+        /// Gets attached orders from this instance and, when includeOco is true, from each order along
+        /// its OcoOrder chain. Results are grouped by order: the limits and then the stops of one order
+        /// come before those of the next. A null order gives an empty result.
+        /// </summary>
+        public static IEnumerable<ApiStopLimitOrderDTO> GetAttachedOrders(this ApiOrderDTO parent, bool includeOco)
+        {
+            return parent.GetOcoChain(includeOco).SelectMany(e => e.GetAttachedOrders());
         }
 
         public static IEnumerable<ApiOrderDTO> GetAllOrders(this ApiOrderDTO parent)
@@ -69,6 +99,15 @@
             // Searches only the parent's own limits and stops, not the OcoOrder chain, and returns
             // null when no id matches.
             return parent.GetAttachedOrders().FirstOrDefault(e => e.OrderId == attachedOrderId);
+        }
+
+        /// <summary>
+        /// Finds an attached order by id, searching the OcoOrder chain too when includeOco is true. The
+        /// match nearest to the parent wins; null is returned when no id matches or the parent is null.
+        /// </summary>
+        public static ApiStopLimitOrderDTO FindAttached(this ApiOrderDTO parent, int attachedOrderId, bool includeOco)
+        {
+            return parent.GetAttachedOrders(includeOco).FirstOrDefault(e => e.OrderId == attachedOrderId);
         }
 
         public static IEnumerable<int> GetMarkets(this ApiOrderDTO dto)
@@ -102,5 +141,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets market ids from this instance and, when includeOco is true, from each order along its
+        /// OcoOrder chain. Repeated ids are not removed.
+        /// </summary>
+        public static IEnumerable<int> GetMarkets(this ApiOrderDTO dto, bool includeOco)
+        {
+            return dto.GetOcoChain(includeOco).SelectMany(e => e.GetMarkets());
+        }
+
+        /// <summary>
+        /// Walks from the given order along its OcoOrder links, nearest first. Yields only the order
+        /// itself when includeOco is false, and nothing when the order is null.
+        /// </summary>
+        private static IEnumerable<ApiOrderDTO> GetOcoChain(this ApiOrderDTO order, bool includeOco)
+        {
+            var current = order;
+            while (current != null)
+            {
+                yield return current;
+                current = includeOco ? current.OcoOrder : null;
+            }
+        }
     }
 }
